The pulse table upload window shows a bar and the library's message but nothing else. The window title stays the same from start to finish. Uploads can take a while, and users cannot tell how far along the upload is or roughly how long is left. The title should show the percentage and, once progress starts moving, an estimate of the time remaining.

Today the constructor sets `this.Text` and `label1.Text` to the title once, and nothing touches them again. `ProgressReported` only sets `progressBar1.Value` and `labelMessage.Text`. The library's callback drives the form through that method. The bar shows a relative position, but there is no number and no sense of pace. The form has no buttons or control box, so the user can only wait and watch it.

All the needed information already passes through `ProgressReported`: a progress value from 0 to 100, on every call. So the feature can live entirely there. I will keep the constructor's title in a field so the window text can be rebuilt from it on each report. I also considered adding a label in `InitializeComponent`. I prefer the title bar, because it needs no layout change in the designer region and leaves room in `labelMessage` for the library's own text. `UploadSoftwareForm3` inherits from this form, so it gets the same behaviour under its own title, since the stored title is whatever the protected constructor received.

For the estimate, I will not measure from construction. The form is probably created just before the upload starts, but I would rather not rely on that. The first report can also arrive at a progress above zero. Instead, I record the time and progress value of the first report and extrapolate from the progress made since then. With these numbers: the first report is at 0%, and 20 seconds later a report says 25%. The elapsed time of 20 s times 75 remaining points, divided by 25 points done, gives 60 s. The title reads "Uploading pulse table - 25%, about 1 min left", where today it stays "Uploading pulse table". A report at 90% after 45 s from a 0% start gives 5 s, shown as "about 5 s left".

There are several edge cases. At 100% there is nothing left to estimate, so only the percentage is shown. If progress has not moved past the first reported value, or goes backwards as a new phase begins, the divisor would be zero or negative, so no estimate is shown. Below 60 seconds the estimate is in seconds, rounded up. From 60 seconds on it is in minutes, also rounded up, so it never claims less time than computed. Values outside 0 to 100 still throw from `progressBar1.Value` before any of the new code runs, exactly as they do now. The caller in `ProcessUploadPulseTable` keeps the same constructor and `ProgressReported(progress, message)` signature, so nothing else has to change. `Math` and `DateTime` come from `System`, which the file already imports.

A test should pin down that the title is unchanged before the first report. The first report at 0% should show "- 0%" with no estimate. A later report at 50% should produce an estimate roughly equal to the elapsed time. A report at 100% should drop the estimate.

@@ -37,15 +37,55 @@
 			InitializeComponent();
 			this.BackColor = RALRIRAColors.bgColorPaleBlue;
 			this.Text = label1.Text = title;
+			this.title = title;
 		}
 
 		/// <summary>
+		/// Title given to the constructor; the window text adds the progress to it.
+		/// </summary>
+		private string title;
+
+		/// <summary>
+		/// Time and progress of the first report, the base of the time estimate.
+		/// </summary>
+		private bool reported;
+		private DateTime firstReport;
+		private int firstProgress;
+
+		/// <summary>
 		/// Shows the progress (0 to 100) and the message of the library's progress callback.
+		/// The window title also shows the percentage and, once the progress moves,
+		/// an estimate of the time left.
 		/// </summary>
 		public void ProgressReported(int progress, string message)
 		{
 			progressBar1.Value = progress;
 			labelMessage.Text = message;
+			if(!reported)
+			{
+				reported = true;
+				firstReport = DateTime.Now;
+				firstProgress = progress;
+			}
+			this.Text = title + " - " + progress + "%" + RemainingText(progress);
+		}
+
+		/// <summary>
+		/// Estimate of the time left, from the progress made since the first report.
+		/// </summary>
+		private string RemainingText(int progress)
+		{
+			if(progress >= 100 || progress <= firstProgress)
+			{
+				return "";
+			}
+			double elapsed = (DateTime.Now - firstReport).TotalSeconds;
+			double seconds = elapsed * (100 - progress) / (progress - firstProgress);
+			if(seconds < 60)
+			{
+				return ", about " + (int)Math.Ceiling(seconds) + " s left";
+			}
+			return ", about " + (int)Math.Ceiling(seconds / 60) + " min left";
 		}
 
 		/// <summary>
